The hourly pressure view always covers a whole day, midnight to 23:59:59, and its range label always reads 00时 to 23时. Users who care about a shift or a peak period want to narrow the chart and grid to a span of whole hours within the chosen date. The full-day view should remain the default.

Today hour_pressure builds start and end by appending " 00:00:00" and " 23:59:59" to Request["date"]. The same start and end feed bll.Get_Pressure and CompareHour, so the hour slots, the series and the grid all follow that fixed full-day window. The td_rq label hard-codes " 00时" and " 23时". Nothing lets a caller pick a narrower part of the day, even though the slot loop already works from start and end rather than a literal 24.

I will accept two optional query values, starthour and endhour. They default to 0 and 23, and start and end are built as the parsed date plus those hours, with end carried to the 59th minute and second of endhour. I am not adding separate start and end timestamps like day_pressure's starttime and endtime. The hourly view is tied to one date, and hdn_datainfo only carries date.Hour, so a range crossing midnight would give ambiguous labels. A range that is out of bounds or reversed writes a red message and calls Response.End, in the same way as the missing measureid check. That abort lands in the existing ThreadAbortException catch. Non-numeric hours throw from Convert.ToInt32 and reach the general catch, which shows the usual run-error message.

The td_rq label now formats both hours with "00". With no hour values it still reads " 00时 -- ... 23时", exactly as before. Two comments assume 24 positions per series, so I reword them to say one position per hour slot.

For example, date=2008-5-1 with no hour values gives start 00:00:00 and end 23:59:59, so CompareHour returns 23 and there are 24 slots, the same as today. With starthour=8 and endhour=17, start is 08:00:00 and end is 17:59:59. CompareHour returns 9, so there are 10 slots labelled 8 to 17, and the label reads " 08时 -- ... 17时". With starthour=18 and endhour=6, the page shows the range message. A test should pin down the default output, a narrowed range, and the rejected reversed range.

@@ -138,10 +138,21 @@
 				string[] id=new String[1];
 				id[0]=Request["measureid"].ToString();
 				DateTime start,end;
-				// "date" holds a date only; appending the times makes the range cover that whole
-				// day, from midnight to 23:59:59.
-				start=DateTime.Parse(Request["date"].ToString() + " 00:00:00");
-				end=DateTime.Parse(Request["date"].ToString() + " 23:59:59");
+				// "date" holds a date only; optional "starthour" and "endhour" (0 to 23) narrow the
+				// range to those whole hours, and without them it covers the whole day, from
+				// midnight to 23:59:59.
+				int starthour=0,endhour=23;
+				if(Request["starthour"]!=null)
+					starthour=System.Convert.ToInt32(Request["starthour"].ToString());
+				if(Request["endhour"]!=null)
+					endhour=System.Convert.ToInt32(Request["endhour"].ToString());
+				if(starthour<0 || endhour>23 || starthour>endhour)
+				{
+					Response.Write("<span style='font-size:9pt;color:red'>请选择正确的时间范围！</span>");
+					Response.End();
+				}
+				start=DateTime.Parse(Request["date"].ToString()).AddHours(starthour);
+				end=DateTime.Parse(Request["date"].ToString()).AddHours(endhour).AddMinutes(59).AddSeconds(59);
 
 				DataTable dt=bll.Get_Pressure(id,start,end);
 				// The query is expected to return exactly two rows, the standard pressure and the
@@ -186,7 +197,7 @@
 							break;
 						}
 					// m reaches Rows.Count only when the inner loop found no row for this hour; an
-					// empty entry keeps every series at 24 positions.
+					// empty entry keeps every series at one position per hour slot.
 					if(m==dt.Rows.Count)
 					{
 						data[0]+=",";
@@ -196,8 +207,8 @@
 					}
 				}
 				// Only the last series loses its trailing comma, so the three series join as
-				// "a0,…,a23,b0,…,b23,c0,…,c23", with data[0] and data[1] keeping the commas that
-				// separate them.
+				// "a0,…,aN,b0,…,bN,c0,…,cN" (N = hours), with data[0] and data[1] keeping the
+				// commas that separate them.
 				data[2]=data[2].Substring(0,data[2].Length-1);
 				datainfo=datainfo.Substring(0,datainfo.Length-1);
 				hdn_data.Value=data[0] + data[1] + data[2];
@@ -211,7 +222,7 @@
 				double[] limits=bll.Get_Limits(Request["measureid"].ToString());
 				Page.RegisterStartupScript("open","<script language=javascript>var max=" + limits[0] + ";var min =0; var up=" + limits[1] + ";var down=" + limits[2] + ";</script>");
 
-				td_rq.InnerText="时间范围：" + Request["date"].ToString() + " 00时 -- " + Request["date"].ToString() + " 23时";   
+				td_rq.InnerText="时间范围：" + Request["date"].ToString() + " " + starthour.ToString("00") + "时 -- " + Request["date"].ToString() + " " + endhour.ToString("00") + "时";   
 				td_cyd.InnerText="测压点：" + bll.Get_MeasureName(Request["measureid"].ToString());
 				s_unit.InnerText="(" + pressunit + ")";
 				// Renames the first five columns of dt for the grid; the loop above reads the same
